When the user picks another protocol for a switch control, the control model falls back to the first one offered, even if the new protocol offers a model of the same name. Keep the like-named model, so an operator's choice is not silently replaced.

The Protocol setter stores the new value, raises its notification and then checks whether any key in ControlModels equals the present CtlModel. If none does, it takes ControlModels.FirstOrDefault().Key. The keys are model objects rather than names, so a model belonging to the previous protocol probably never matches an entry of the new one, even when both carry the same name. The user's choice then gives way to whatever happens to be listed first, with nothing to signal it.

I keep the check as it stands and change only how the replacement is chosen. A small private method next to ControlModels looks for the first offered model whose Name equals that of the current one, and otherwise returns the first entry as today. Loosening the check itself to compare names would be wrong: the control would go on holding an object that is not among those offered. The carried-over model has to be the new protocol's own object, with whatever settings that object has; only the name links the two.

Suppose the current model is named "sbo" and the new protocol offers "direct" and then "sbo". The present lines select "direct"; the new ones select the offered "sbo". If the new protocol offers only "status", both select "status". With an empty list FirstOrDefault() yields a default pair, so the result is a null key before and after. A missing current model, or one with an empty name, goes straight to the first entry. If two offered models share the name, the earlier one wins, which keeps the result predictable.

The comparison is exact, including case, because I have no basis for treating differently spelled names as the same model. A test should pin down the like-named case with the match placed second in the list, and assert that the selected object is the new protocol's instance. It should also cover the no-match and empty-list fallbacks, and a current model that is still offered and must stay untouched.

@@ -242,7 +242,7 @@
 					SwitchControl.Originator.Protocol = value;
 					OnPropertyChanged("Protocol");
 					if (ControlModels.All(c => c.Key != CtlModel))
-						CtlModel = ControlModels.FirstOrDefault().Key;
+						CtlModel = FindReplacementCtlModel();
 					// Parameter rows are rebuilt only when the owner has a switch-state source,
 					// because the substitution-sign row and StateSourceTypeVisible depend on the
 					// protocol.
@@ -387,6 +387,23 @@
 					return source;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Chooses the model to use when the current one is not offered: the first offered model
+		/// with the same name, otherwise the first offered one, or null when nothing is offered.
+		/// </summary>
+		private LzgCtlModelBase FindReplacementCtlModel()
+		{
+			var source = ControlModels;
+			var currentName = CtlModel?.Name;
+			if (!string.IsNullOrEmpty(currentName))
+			{
+				// The offered object is returned, not the current one, which only shares its name.
+				var sameNamed = source.FirstOrDefault(c => c.Key.Name == currentName).Key;
+				if (sameNamed != null) return sameNamed;
+			}
+			return source.FirstOrDefault().Key;
 		}
 
 		public bool? ShowValue
